Printing over TCP has no time limit. When a printer is switched off, unplugged or stuck, the connect or the sending of labels can block the calling thread for a long time before the print finally reports failure. Nothing in the configuration lets us change that. We want an optional timeout, in milliseconds, set in the application settings and covering both the connection to the printer and the sending of labels. A printer that misses it should count as a failed print. When the setting is absent, zero or invalid, printing must behave exactly as it does today.

Outside demo mode, `Print` creates a `TcpClient` and calls `client.Connect` with the host and port taken from `url`. It then pushes each label with `client.Client.Send`. Any exception lands in the empty catch and the method returns false. The catch is fine for refused connections and bad URLs. It does nothing about time, though. `Connect` on an unreachable address waits for the operating system's own connect timeout, and `Send` on a blocking socket can wait indefinitely if the printer accepts the connection but stops draining its buffer. The caller is stuck for that whole time, and a print station feels frozen.

The cause is simply that neither call is bounded. `TcpClient` offers no timeout parameter on `Connect`. It does have a `SendTimeout` property, which defaults to 0, meaning infinite. So two things need handling: a bounded connect, and a send timeout on the socket.

The value has to come from somewhere. `Print` is public and other code in the program probably calls it with its current three arguments, so I do not want to change its signature or add overloads. The file already reads its other knobs from `ConfigurationManager.AppSettings`, so a new optional app setting fits the existing style. I name it `PrintTimeoutMs` and keep the key in a private constant. A missing setting returns null from the indexer. That case, a blank value, a non-integer and a value of zero or less all map to 0. In my new code, 0 means no timeout, which matches what `SendTimeout` already treats as infinite. That choice is deliberate: with the setting absent, `Print` must do precisely what it does now, including the plain blocking `client.Connect(host, port)` call.

For the bounded connect I use `client.ConnectAsync(host, port)` and wait on the returned `Task` for the configured milliseconds. The file already uses `System.Threading.Tasks` for `Task.Run`, which also implies a framework where `ConnectAsync` exists, so no new import is needed. The alternative the code suggests is wrapping the whole send sequence in `Task.Run` and waiting on that. But that leaves a background thread still blocked inside `Connect` or `Send` after we give up, and the socket would not be closed under it. With `ConnectAsync`, a timeout throws `TimeoutException` out of the helper. The `using` block then disposes the client, which closes the socket and ends the pending connect. I also attach an `OnlyOnFaulted` continuation that reads the exception of the abandoned task, so its late failure is observed instead of lingering as an unobserved task exception.

When a timeout is set and the connect fails outright, `Wait` throws an `AggregateException` rather than the `SocketException` that `Connect` throws. Both are swallowed by the same catch and produce the same false, so callers see no difference. I note this in the helper's comment anyway.

Once connected, I assign `client.SendTimeout = timeoutMs`. `Client.Send` on the underlying socket honours that value, so a printer that stops reading mid-label makes `Send` throw a `SocketException` once the time is up. The catch turns that into false. With 0 the assignment restores the default infinite behaviour, so there is no branch to get wrong there. The timeout applies to each `Send` call separately, not to the whole batch of labels. I say "a send" rather than "the print" in the comment to keep that honest.

Order matters slightly. I keep the host and port parsing first, exactly as today, just split into two locals. A `url` like "printer" without a port still throws `IndexOutOfRangeException` before the timeout is even read, so the existing comment about a missing or non-numeric port stays true. Demo mode writes to a file and never touches the network, so the timeout does not apply there, and the branch is untouched.

Some examples, with `url` "printer:9100" and the printer powered off. Today, `Connect` blocks until the OS gives up, and `Print` returns false after that wait. With `PrintTimeoutMs` set to "3000", `connectTask.Wait(3000)` returns false after three seconds. The helper throws `TimeoutException`, the catch swallows it, and `Print` returns false three seconds after the call. With the setting at "abc", "0" or "-5", the helper returns 0 and the plain `client.Connect` path runs, so the behaviour is identical to today. With "3000" and a healthy printer, the connect finishes well within the wait, `SendTimeout` becomes 3000, each label goes out as ASCII bytes in order as before, and `Print` returns true.

Besides the connect block and the two helpers, a few things need adjusting. The file's header comment should mention that an unresponsive printer within the configured timeout counts as a failure. `Print` should get a summary documenting the setting, since nothing else tells an operator it exists. The comment above the connect explains what a positive value does. `PrintByMqtt` is unaffected, as it never opens a socket. Its caller in the printer command centre keeps getting what it gets today.

A test should pin down the setting parsing: missing, blank, non-numeric, zero and negative all give 0, and " 2500 " gives 2500. It should also check that connecting to a non-routable address with a small positive timeout returns false within roughly that time. With no setting, a closed local port should still return false through the refused-connection path. And against a local listener that accepts but never reads, a large enough payload with a short timeout should make `Print` return false instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Sends label strings to a printer, either over a raw TCP socket or, in demo mode, to a local
  * file. It also publishes label print requests over MQTT. Both paths report the outcome as a bool
- * instead of throwing.
+ * instead of throwing. A printer that does not connect or accept data within the optional
+ * PrintTimeoutMs app setting counts as a failed print.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class PrintTo
     {
+        /// <summary>
+        /// App setting holding the printer connect and send timeout in milliseconds. A missing,
+        /// non-numeric, zero or negative value means no timeout.
+        /// </summary>
+        private const string PrintTimeoutSettingName = "PrintTimeoutMs";
+
+        /// <summary>
+        /// Sends the labels to the printer at url ("host:port"), or to a local file in demo mode.
+        /// Outside demo mode the PrintTimeoutMs app setting, when positive, limits both the
+        /// connect and each send; running past it makes the method return false.
+        /// </summary>
         public static bool Print(bool isSinglePrint, string url, string[] strArray)
         {
             // Demo mode writes all labels, joined with spaces, to a file in the working directory
@@ -49,7 +61,14 @@
                         // url must be "host:port": for "printer:9100" the host is "printer" and
                         // the port is 9100. A missing or non-numeric port throws, and the method
                         // returns false.
-                        client.Connect(url.Split(':')[0], Convert.ToInt32(url.Split(':')[1]));
+                        string host = url.Split(':')[0];
+                        int port = Convert.ToInt32(url.Split(':')[1]);
+                        // With a positive PrintTimeoutMs setting, a connect or a single send that
+                        // takes longer than that many milliseconds throws, and the method returns
+                        // false. Without it, connect and send wait as long as the socket does.
+                        int timeoutMs = GetPrintTimeoutMs();
+                        ConnectWithTimeout(client, host, port, timeoutMs);
+                        client.SendTimeout = timeoutMs;
                         foreach (string strLb in strArray)
                         {
                             string singleStrLb = strLb;
@@ -101,6 +120,43 @@
             return returnState;
         }
 
+        /// <summary>
+        /// Reads the PrintTimeoutMs app setting. Returns 0, meaning no timeout, when the setting
+        /// is missing, blank, not a whole number, or not positive.
+        /// </summary>
+        private static int GetPrintTimeoutMs()
+        {
+            string setting = ConfigurationManager.AppSettings[PrintTimeoutSettingName];
+            int timeoutMs;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out timeoutMs) || timeoutMs <= 0)
+            {
+                return 0;
+            }
+            return timeoutMs;
+        }
+
+        /// <summary>
+        /// Connects the client, giving up after timeoutMs milliseconds when timeoutMs is positive.
+        /// A timeout throws TimeoutException; a refused or failed connect throws as Connect does,
+        /// wrapped in an AggregateException when a timeout is set.
+        /// </summary>
+        private static void ConnectWithTimeout(TcpClient client, string host, int port, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                client.Connect(host, port);
+                return;
+            }
+            Task connectTask = client.ConnectAsync(host, port);
+            if (!connectTask.Wait(timeoutMs))
+            {
+                // The caller disposes the client, which ends the pending connect; observe its
+                // late failure so it does not surface as an unobserved task exception.
+                connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Printer {host}:{port} did not accept a connection within {timeoutMs} ms.");
+            }
+        }
+
 
 
 
